Pushing data to the external training service is all or nothing. APISyncAll always sends every school, instructor, class and learner, even when only the learners need to go out again. It also ends without telling the caller how it went: an instructor or learner without a user record is passed over silently, and failures only show up in the progress callback. A caller should be able to push chosen groups only, and learn afterwards what was accepted, refused, passed over or never reached. Existing full runs must keep their order, counts and callbacks.

APISyncAll restores four lists, hands their combined count to the start callback, and then walks schools, instructors, classes and learners in that order. Each item goes through one call on APIFenleDex, and the outcome goes to the progress callback if there is one. The method returns void. So there are two gaps: the caller has no say in which groups go out, and there is no account of the run once it is over.

The second gap is worse than it first looks. When RestoreByID finds no user for an instructor or a learner, the body of the loop is bypassed, the progress callback is not called, and only Index moves on. The start callback has already been given a total that includes that item. A caller who counts progress calls ends up short of the total and can at best infer from a jump in the index that something was missed. If the last item of a group is the one without a user, there is not even a jump to notice.

Take 2 schools, 3 instructors, 1 class and 10 learners, where the second instructor has no user. Today the start callback receives 16, progress is called 15 times, the instructor indexes are 0 and 2, and the end callback runs without arguments. Nothing states that one instructor never left the building. With the new code the same callbacks receive the same values, and the returned summary has a Total of 16, 15 in Synced if the service accepts everything, none in Failed and 1 in Skipped, with the instructor itself in the Skipped list of its group.

One way to close that gap would be to call the progress callback for passed-over items too. I decide against it. The callback takes a success flag and a text, so I would have to invent a failure and a message for something that was never sent, and any caller that displays failures would suddenly show more of them. A progress dialog in the WinForms client hands its own three methods to APISyncAll, and it should see exactly what it sees now. A separate summary gives the information without altering the meaning of the callback.

For the choice of groups I use a flags enum, APISyncGroups, rather than four boolean parameters or four separate methods. Four booleans are unreadable at the call site, and separate methods would each need their own start and end handling. Flags also let one call express a combination such as classes and learners. The order stays fixed by the code, because the present sequence probably matters to the service: learners presumably refer to classes, and classes to schools.

The new entry point is APISync, and APISyncAll becomes a thin call to it with APISyncGroups.All. I keep APISyncAll as void with its three parameters, so everything written against it compiles and behaves as before. Giving it a return value would probably be harmless, but it gains nothing that a call to APISync with all groups does not already offer. APISync has a different name rather than being an overload, which also makes it plain at the call site that a selection is being made.

Only the chosen lists are restored. For learners alone, with the numbers above, the start callback gets 10 instead of 16, and the schools, instructors and classes are not read at all. An unchosen group has no entry in the summary, which differs from a chosen group that happens to be empty: that one appears with a total of 0. I decide by the flag rather than by whether a list is null, so a missing list from a chosen group still fails loudly at Count as it does today.

I keep the four foreach loops rather than folding them into one generic routine. Instructors and learners need a user lookup and a value copied onto the item before the call, whereas schools and classes do not, so a shared routine would need extra delegates to describe the difference. What is truly identical is the step after the service call: read the outcome, record it, tell the callback, and learn whether to go on. That step moves to a small private method, ReportSyncResult, and the loops keep their present shape.

The outcome is recorded before the progress callback is asked. If the callback returns false, the item it was just told about has already been sent, so it must count as accepted or refused, not as unreached. In the example above, cancelling on the only class leaves 2 schools, 2 instructors and 1 class in Synced, 1 instructor in Skipped and 10 in Remaining. Remaining is derived from the other figures, so it cannot drift away from them.

A run can also end before it begins. When the start callback returns false, nothing is sent and the end callback is not called, and that stays so. The summary marks this with IsDeclined and keeps the group totals, so all items show up as remaining. IsCanceled is set only by the progress callback. If that callback returns false on the very last item, IsCanceled is true while Remaining is 0, which is accurate: the caller did ask to stop, and there was simply nothing left.

There is one small difference when no progress callback is supplied. At present the result of each service call is then thrown away unread, whereas the summary needs its Success flag and its text every time. With a callback the present code already reads both without a null check, so I rely on the same assumption: the service client always returns a result. It is worth confirming this in the client's save methods, since a run without a callback would otherwise start failing where it used to carry on.

For failures I keep the item and the full result text, not just a number. A count tells an operator that something is wrong, but the item and the text say what to correct. Passed-over items are kept as items as well, because the reason is always the same missing user. These lists hold references to objects the run has loaded anyway, so the extra memory only matters for as long as the caller keeps the summary.

The comments have to follow. The header and the remark on APIFenleDex name APISyncAll as the place where the service is called, and that is now APISync. The description of the count and the callbacks belongs with APISync too, and the remarks about instructors and learners without a user should say that these are recorded. Leaving them alone would send the next reader to a method with a single statement in it.

Tests should first pin down the full run: the total passed to the start callback, the order of groups, indexes that restart per group with a gap for a missing user, and the end callback after a cancel but not after a refusal to start. Then they should cover learners alone, which must touch no other group, an empty selection, which starts with 0 and still ends normally, and a refused item whose text reaches both the callback and the summary. In each case Synced, Failed, Skipped and Remaining should add up to Total.

@@ -3,17 +3,134 @@
  * documents, the training-service API and so on) is created on first access, cached, and given
  * this plugin so all of them reach the same DAL and RBL repositories. Setup registers three user
  * groups and the course-type and difficulty codes. A few account helpers look up passwords, send
- * reminder emails, check sessions and set a learner's game cash. APISyncAll pushes schools,
- * instructors, classes and learners to the external service in that order, reporting each item to
- * caller callbacks that may cancel the run.
+ * reminder emails, check sessions and set a learner's game cash. APISync pushes the chosen groups
+ * (schools, instructors, classes and learners, in that order) to the external service, reports
+ * each item to caller callbacks that may cancel the run, and returns a summary of the outcome.
+ * APISyncAll does the same for all groups.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Gemini.Core.BL.Base;
 using Gemini.Core.BL.Interface;
 using static LORLARIA.ZB.N1200.ELearning.BL.Dictionary;
 
 namespace LORLARIA.ZB.N1200.ELearning.BL
 {
+    /// <summary>
+    /// The groups a sync run can push. Whatever combination is chosen, they are pushed in the
+    /// order listed here.
+    /// </summary>
+    [Flags]
+    public enum APISyncGroups
+    {
+        None = 0,
+        Schools = 1,
+        Instructors = 2,
+        Classes = 4,
+        Students = 8,
+        All = Schools | Instructors | Classes | Students
+    }
+
+    /// <summary>
+    /// An item whose sync call reported failure, with all result text of that call.
+    /// </summary>
+    public class APISyncFailure
+    {
+        internal APISyncFailure(LORLARIA.FM.N000.Base.BL.BO.Base Item, string Message)
+        {
+            this.Item = Item;
+            this.Message = Message;
+        }
+
+        public LORLARIA.FM.N000.Base.BL.BO.Base Item { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of one group within a sync run.
+    /// </summary>
+    public class APISyncGroupSummary
+    {
+        internal APISyncGroupSummary(APISyncGroups Group, int Total)
+        {
+            this.Group = Group;
+            this.Total = Total;
+            Failures = new List<APISyncFailure>();
+            Skipped = new List<LORLARIA.FM.N000.Base.BL.BO.Base>();
+        }
+
+        public APISyncGroups Group { get; private set; }
+
+        public int Total { get; private set; }
+
+        public int Synced { get; private set; }
+
+        public List<APISyncFailure> Failures { get; private set; }
+
+        /// <summary>
+        /// Items that were never sent because they have no user record.
+        /// </summary>
+        public List<LORLARIA.FM.N000.Base.BL.BO.Base> Skipped { get; private set; }
+
+        /// <summary>
+        /// Items the run did not get to, because it was declined or canceled first.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Total - Synced - Failures.Count - Skipped.Count; }
+        }
+
+        internal void AddResult(LORLARIA.FM.N000.Base.BL.BO.Base Item, bool Success, string Message)
+        {
+            if (Success)
+                Synced++;
+            else
+                Failures.Add(new APISyncFailure(Item, Message));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a whole sync run. Only chosen groups have an entry; the counts add them up.
+    /// </summary>
+    public class APISyncSummary
+    {
+        internal APISyncSummary()
+        {
+            Groups = new List<APISyncGroupSummary>();
+        }
+
+        public List<APISyncGroupSummary> Groups { get; private set; }
+
+        /// <summary>
+        /// True when the start callback returned false, so nothing was sent.
+        /// </summary>
+        public bool IsDeclined { get; internal set; }
+
+        /// <summary>
+        /// True when the progress callback returned false, even if that was on the last item.
+        /// </summary>
+        public bool IsCanceled { get; internal set; }
+
+        public int Total { get { return Groups.Sum(g => g.Total); } }
+
+        public int Synced { get { return Groups.Sum(g => g.Synced); } }
+
+        public int Failed { get { return Groups.Sum(g => g.Failures.Count); } }
+
+        public int Skipped { get { return Groups.Sum(g => g.Skipped.Count); } }
+
+        public int Remaining { get { return Groups.Sum(g => g.Remaining); } }
+
+        internal APISyncGroupSummary AddGroup(APISyncGroups Group, int Total)
+        {
+            var GroupSummary = new APISyncGroupSummary(Group, Total);
+            Groups.Add(GroupSummary);
+            return GroupSummary;
+        }
+    }
+
     public partial class ZSBELearning : BusinessLogicPlugIn
     {
         /// <summary>
@@ -376,7 +493,7 @@
         }
 
         /// <summary>
-        /// Cached client for the external training service that APISyncAll calls for each synced
+        /// Cached client for the external training service that APISync calls for each synced
         /// item.
         /// </summary>
         public APIFenleDexType APIFenleDex
@@ -390,41 +507,65 @@
         }
 
         /// <summary>
-        /// All four lists are restored before any syncing so the start callback gets the full
-        /// count; for example 2 schools, 3 instructors, 1 class and 10 learners give a total of 16.
-        /// If the start callback returns false nothing is synced and the end callback is not
-        /// called. A null callback is simply skipped.
+        /// Runs APISync for all four groups. Use APISync directly to get the summary of the run.
         /// </summary>
         public void APISyncAll(Func<int, bool> StartEventFunction, Func<LORLARIA.FM.N000.Base.BL.BO.Base, int, bool, string, bool> ProgressEventFunction, Func<bool> EndEventFunction)
         {
-            var Schools = School.Restore();
-            var Instructors = Instructor.Restore();
-            var Classes = Class.Restore();
-            var Students = Student.Restore();
-            int Total = Schools.Count + Instructors.Count + Classes.Count + Students.Count;
-            if (StartEventFunction != null && !StartEventFunction(Total))
-                return;
-
-            bool IsCanceled = false;
+            APISync(APISyncGroups.All, StartEventFunction, ProgressEventFunction, EndEventFunction);
+        }
+
+        /// <summary>
+        /// The lists of all chosen groups are restored before any syncing so the start callback
+        /// gets the full count; for example 2 schools, 3 instructors, 1 class and 10 learners give
+        /// a total of 16 for all groups and 10 for learners alone. If the start callback returns
+        /// false nothing is synced and the end callback is not called. A null callback is simply
+        /// skipped. The summary is returned in every case.
+        /// </summary>
+        public APISyncSummary APISync(APISyncGroups Groups, Func<int, bool> StartEventFunction, Func<LORLARIA.FM.N000.Base.BL.BO.Base, int, bool, string, bool> ProgressEventFunction, Func<bool> EndEventFunction)
+        {
+            bool HasSchools = Groups.HasFlag(APISyncGroups.Schools);
+            bool HasInstructors = Groups.HasFlag(APISyncGroups.Instructors);
+            bool HasClasses = Groups.HasFlag(APISyncGroups.Classes);
+            bool HasStudents = Groups.HasFlag(APISyncGroups.Students);
+
+            var Schools = HasSchools ? School.Restore() : null;
+            var Instructors = HasInstructors ? Instructor.Restore() : null;
+            var Classes = HasClasses ? Class.Restore() : null;
+            var Students = HasStudents ? Student.Restore() : null;
+
+            // A group that was not chosen has neither a list nor a summary entry.
+            var Summary = new APISyncSummary();
+            var SchoolGroup = HasSchools ? Summary.AddGroup(APISyncGroups.Schools, Schools.Count) : null;
+            var InstructorGroup = HasInstructors ? Summary.AddGroup(APISyncGroups.Instructors, Instructors.Count) : null;
+            var ClassGroup = HasClasses ? Summary.AddGroup(APISyncGroups.Classes, Classes.Count) : null;
+            var StudentGroup = HasStudents ? Summary.AddGroup(APISyncGroups.Students, Students.Count) : null;
+
+            if (StartEventFunction != null && !StartEventFunction(Summary.Total))
+            {
+                Summary.IsDeclined = true;
+                return Summary;
+            }
+
             int Index = 0;
-            MethodResult Result = null;
             LORLARIA.FM.N001.Account.BL.BO.User User = null;
 
             // The progress callback gets the item, its zero-based index within its own group, the
             // success flag and all result text. Returning false stops this loop and skips every
             // later group.
-            foreach (var SchoolItem in Schools)
-            {
-                Result = APIFenleDex.SyncSchoolSave(SchoolItem);
-                if (ProgressEventFunction != null && !ProgressEventFunction(SchoolItem, Index, Result.Success, Result.GetAllText()))
+            if (HasSchools)
+            {
+                foreach (var SchoolItem in Schools)
                 {
-                    IsCanceled = true;
-                    break;
+                    if (!ReportSyncResult(SchoolGroup, SchoolItem, Index, APIFenleDex.SyncSchoolSave(SchoolItem), ProgressEventFunction))
+                    {
+                        Summary.IsCanceled = true;
+                        break;
+                    }
+                    Index++;
                 }
-                Index++;
-            }
-
-            if (!IsCanceled)
+            }
+
+            if (HasInstructors && !Summary.IsCanceled)
             {
                 // Index restarts at zero for each group, so it counts position within the group,
                 // not within the whole run.
@@ -433,55 +574,58 @@
                 {
                     // The user's password is copied to TmpPassword before syncing. An instructor
                     // with no user record is skipped without a progress call, yet Index still
-                    // advances, so reported indexes can have gaps.
+                    // advances, so reported indexes can have gaps. The summary lists the skipped
+                    // instructor.
                     User = RBL.Account.User.RestoreByID(InstructorItem.UserID);
                     if (User != null)
                     {
                         InstructorItem.TmpPassword = User.Password;
-                        Result = APIFenleDex.SyncInstructorSave(InstructorItem);
-                        if (ProgressEventFunction != null && !ProgressEventFunction(InstructorItem, Index, Result.Success, Result.GetAllText()))
+                        if (!ReportSyncResult(InstructorGroup, InstructorItem, Index, APIFenleDex.SyncInstructorSave(InstructorItem), ProgressEventFunction))
                         {
-                            IsCanceled = true;
+                            Summary.IsCanceled = true;
                             break;
                         }
                     }
+                    else
+                        InstructorGroup.Skipped.Add(InstructorItem);
                     Index++;
                 }
             }
 
-            if (!IsCanceled)
+            if (HasClasses && !Summary.IsCanceled)
             {
                 Index = 0;
                 foreach (var ClassItem in Classes)
                 {
-                    Result = APIFenleDex.SyncClassSave(ClassItem);
-                    if (ProgressEventFunction != null && !ProgressEventFunction(ClassItem, Index, Result.Success, Result.GetAllText()))
+                    if (!ReportSyncResult(ClassGroup, ClassItem, Index, APIFenleDex.SyncClassSave(ClassItem), ProgressEventFunction))
                     {
-                        IsCanceled = true;
+                        Summary.IsCanceled = true;
                         break;
                     }
                     Index++;
                 }
             }
 
-            if (!IsCanceled)
+            if (HasStudents && !Summary.IsCanceled)
             {
                 Index = 0;
                 // Learners follow the same rule as instructors: the password is copied from the
-                // user record, and a learner without one is skipped while Index still moves on.
+                // user record, and a learner without one is skipped and listed in the summary
+                // while Index still moves on.
                 foreach (var StudentItem in Students)
                 {
                     User = RBL.Account.User.RestoreByID(StudentItem.UserID);
                     if (User != null)
                     {
                         StudentItem.TmpPassword = User.Password;
-                        Result = APIFenleDex.SyncStudentSave(StudentItem);
-                        if (ProgressEventFunction != null && !ProgressEventFunction(StudentItem, Index, Result.Success, Result.GetAllText()))
+                        if (!ReportSyncResult(StudentGroup, StudentItem, Index, APIFenleDex.SyncStudentSave(StudentItem), ProgressEventFunction))
                         {
-                            IsCanceled = true;
+                            Summary.IsCanceled = true;
                             break;
                         }
                     }
+                    else
+                        StudentGroup.Skipped.Add(StudentItem);
                     Index++;
                 }
             }
@@ -490,6 +634,20 @@
             // the start callback declined.
             if (EndEventFunction != null)
                 EndEventFunction();
+
+            return Summary;
+        }
+
+        /// <summary>
+        /// Records the outcome before asking the progress callback, so an item that was already
+        /// sent is counted even when the callback cancels on it. Returns false to stop the run.
+        /// </summary>
+        private bool ReportSyncResult(APISyncGroupSummary Group, LORLARIA.FM.N000.Base.BL.BO.Base Item, int Index, MethodResult Result, Func<LORLARIA.FM.N000.Base.BL.BO.Base, int, bool, string, bool> ProgressEventFunction)
+        {
+            bool Success = Result.Success;
+            string Message = Result.GetAllText();
+            Group.AddResult(Item, Success, Message);
+            return ProgressEventFunction == null || ProgressEventFunction(Item, Index, Success, Message);
         }
 
         /// <summary>
